Editable cells whose value comes from the schema default always show it with a fixed "* " in front, so "5" reads "* 5". That mark is hard-wired. It is confusing where a value may itself begin with an asterisk, and a table or printout that wants different wording, or no mark, cannot have it. Let code that sets up a cell renderer choose the text placed before defaulted values, including none at all. Copies of a renderer must keep the choice. Renderers that choose nothing must look exactly as they do today, and colours must not change.

When `containsDefaultValue` says that a cell's value comes from the schema default, `SetColorsAndDefaults` sets the foreground colour and then assigns `"* " + Text` to `Text`. The literal sits in the middle of that method, so the only way to get a different mark is to override the whole method. That means repeating its colour rules just to change two characters.

The fixed mark is also ambiguous. A defaulted value of "5" is drawn as "* 5", and an ordinary value whose own text is "* 5" is drawn with the same characters. A default of "*" comes out as "* *", which reads like a typing mistake. For columns holding wildcards or patterns, a word such as "(default) " would be clearer, and some tables may want the plain value with nothing in front.

I want a string property on the renderer, `DefaultValuePrefix`, holding whatever goes in front of the text. A boolean that turns the mark on or off would cover the printout that wants no mark, but not the column where the asterisk is the trouble. A string covers both, since an empty one means no mark. A protected virtual method is the other obvious route, but it would force a subclass for every wording, while the renderer already takes its button kind through a plain settable property, `ButtonType`. Following that pattern lets the code that creates a renderer configure it directly.

The standard text stays "* ", now in a public constant, and `L_Init` assigns it alongside the other starting values. The provider that creates `DefaultRenderer` objects directly sets nothing new, so its cells keep their present look: "5" still becomes "* 5". Having the constant public also lets a caller go back to the standard mark without typing the literal again. With the prefix set to "(default) " the same cell gives "(default) 5", and with an empty prefix it gives "5".

Null needs a decision. I treat it as empty in the setter, so the field is never null and the getter always returns a usable string. In `SetColorsAndDefaults` the length is tested before `Text` is assigned, so an empty prefix leaves `Text` completely alone instead of writing the same string back. The colour assignments sit outside that test and run as before. Choosing no mark therefore removes only the characters, not the default-value colours. Where a component's display format later replaces those colours, an empty prefix may leave nothing to tell a default from an entered value. That is the caller's choice, and the property comment should say that the colours are a separate matter.

Cloning is the place where this could quietly go wrong. `CloneContent` copies the schema object, the custom-button flag and the button type by hand, so a new field left out there would fall back to "* " in every copy. I copy it next to the button type. Several derived renderers, such as `CxOccCountRenderer` and `SchemaDataTypeRenderer`, call the base `CloneContent`, so they pick up the setting without any work of their own.

Two limits are worth knowing. `ElementHeaderRenderer` overrides `SetColorsAndDefaults`, so whether the prefix has any effect there depends on whether it calls the base method, which still has to be checked. Also, the setter does not repaint. The text is composed while a cell is being prepared, so a new prefix appears from the next preparation onwards, which suits a value that is normally set once during setup. The two comments that state "* " as a fixed fact need rewording too.

A test should pin down that an untouched renderer shows a defaulted "5" as "* 5", that "(default) " gives "(default) 5", and that both null and the empty string give "5" with the same colours as before. It should check that a value which is not a default gets no prefix whatever the setting. Finally, it should clone a renderer with a changed prefix and confirm that the copy reports the same one.

@@ -45,6 +45,16 @@
 		/// </summary>
 		private EditButtonType m_buttonType;
 
+		/// <summary>
+		/// Prefix in use until DefaultValuePrefix is assigned.
+		/// </summary>
+		public const string StandardDefaultValuePrefix = "* ";
+		/// <summary>
+		/// Text put in front of a value that comes from the schema default. Empty means no mark.
+		/// It is never null.
+		/// </summary>
+		private string m_defaultValuePrefix;
+
 		// local fields
 		private Component m_currentComponent = null;
 
@@ -84,6 +94,7 @@
 			m_startActor = CXStartActor.NotSpecified;
 			m_buttonType = EditButtonType.None;
 			m_CustomButtonControl = false;
+			m_defaultValuePrefix = StandardDefaultValuePrefix;
 			m_selRect = Rectangle.Empty;
 		}
 
@@ -103,6 +114,7 @@
 			lWin.m_schemaObjectInfo = this.m_schemaObjectInfo;
 			lWin.m_CustomButtonControl = this.m_CustomButtonControl;
 			lWin.m_buttonType = this.m_buttonType;
+			lWin.m_defaultValuePrefix = this.m_defaultValuePrefix;
 		}
 
 		#region ICXEditStartArgProvider Members
@@ -143,6 +155,21 @@
 		public bool CustomButtonControl
 		{
 			get {return m_CustomButtonControl;}
+		}
+
+		/// <summary>
+		/// Text put in front of a value that comes from the schema default, "* " unless assigned.
+		/// Null or empty shows such a value without a mark; its colours are not affected. A new
+		/// prefix is used from the next time a cell is prepared.
+		/// </summary>
+		public string DefaultValuePrefix
+		{
+			get {return m_defaultValuePrefix;}
+			set
+			{
+				// Null means the same as empty, so that readers never have to check for it.
+				m_defaultValuePrefix = (value == null) ? String.Empty : value;
+			}
 		}
 
 		protected Component CurrentComponent
@@ -255,8 +282,8 @@
 		/// <summary>
 		/// Runs only when no cell formatter is set or the table is being printed. Read-only cells
 		/// get the disabled text colour, or normal text when printing. Editable cells showing a
-		/// schema default get a "* " prefix, and the component's display format then overrides font
-		/// and colours.
+		/// schema default get DefaultValuePrefix in front of their text, and the component's display
+		/// format then overrides font and colours.
 		/// </summary>
 		protected virtual void SetColorsAndDefaults(int aRowIndex, int aColumnIndex)
 		{
@@ -280,8 +307,8 @@
 				}
 				else
 				{
-					// The "* " prefix marks a value that comes from the schema default, so "5"
-					// appears as "* 5".
+					// The prefix marks a value that comes from the schema default, so "5" appears
+					// as "* 5" unless DefaultValuePrefix was changed.
 					if (TableView.TableModel.containsDefaultValue(aRowIndex, aColumnIndex))
 					{
 						if (m_currentComponent != null)
@@ -291,7 +318,11 @@
 						
 						this.ForeColor = CXUITheme.Colors.GetWindowText(TableView.IsPrintTableView);
 						
-						this.Text = "* " + Text;
+						// An empty prefix leaves the text as it is.
+						if (m_defaultValuePrefix.Length > 0)
+						{
+							this.Text = m_defaultValuePrefix + Text;
+						}
 					}
 
 					// Applied after the default-value colours, so the component's display format
